Dragging a box has four near-copies of the same logic, one per direction, in both the drag preview and the drag end. The copies already disagree at the board edge. Dragging down from the bottom row leaves the box where it is. Dragging right, left or up off the edge slides the box past the board while the finger moves. Worse, if a drag turns toward the bottom edge after sliding sideways, the box stays stuck half a cell off. I want one shared move and preview behaviour for all four directions, so that edge drags never show a box leaving the board.

Each drag direction is handled twice, and each copy is written out in full four times. In OnFingerDragEnd, each of the four branches does the same work. It checks that the target cell is on the board and bumps iStep. It refreshes mNowStepText and tweens the dragged box with the MovingToPointOk callback. If the target holds a box, it tweens that box back and swaps both mRoleList and mBoxObjectList. Otherwise it moves the value and the object into the empty cell. Off the edge, it tweens the box back to its own cell. Only the signs and the axis change between the branches. OnFingerDragMove repeats the pattern for the preview: the dragged box is offset by xAdd or yAdd, and the neighbour is offset the opposite way.

The preview copies do not agree. Only the DOWN branch wraps its preview in a check that the start row is above 0. The RIGHT, LEFT and UP branches always offset the dragged box and only guard the neighbour lookup. So with a box in the last column, a rightward drag of 3 units tweens it to x = -15 + 6*5 + 3 = 18. The rightmost cell centre is 15, so the box slides off the board edge. On release, the edge branch in OnFingerDragEnd snaps it back without counting a step. The game state is fine, but the feedback says a move is possible when it is not.

The DOWN branch has the opposite problem, and it is worse. At row 0 it does nothing at all, so the dragged box keeps whatever offset it had last. Take a box in column 1 on the bottom row. Drag it 2 units to the right, then turn the drag downward. ReloadMoving(RIGHT) resets the neighbour in column 2, and the status becomes DOWN. The DOWN preview is then skipped, so the box stays at x = -10 + 2 = -8 instead of -10. It stays there until the drag ends and the edge branch tweens it home.

The cause is the duplication itself. Each copy carries its own edge test, and one of them grew a guard that the others never got. Patching the three missing guards would fix the symptom and keep four places to drift again. Instead, I want one preview routine and one commit routine, each taking a unit step (dx, dy) in (col, row) terms: right is (1, 0), left is (-1, 0), up is (0, 1), down is (0, -1). Direction detection stays where it is: the dominant axis decides, and the Debug.Log line for each direction stays too. Each branch then reduces to one call.

A small IsInBoard(col, row) check gives the one edge test both routines share. For the commit, the old tests were (int)mStartCell.x < iListX - 1, (int)mStartCell.x > 0, (int)mStartCell.y < iListY - 1 and (int)mStartCell.y > 0. Each is exactly "the target cell col + dx, row + dy is inside 0..iListX-1 by 0..iListY-1". So the commit keeps today's behaviour in every case. Once the target is known to be inside, the inner bounds tests before reading the neighbour's mBoxObjectList entry were always true, and they go away.

The commit routine takes the start cell from mStartCell and the tween time from fMoveLength, as (5 - fMoveLength) / 5 * 0.5f. The comment explaining that formula moves with it. Off the board, it tweens the box back to its own cell with MovingToPointOk and returns without counting a step. So gravity and the match check still run on an unchanged board, as the existing comment says. On the board, it counts the step and updates the step text. Then it either swaps with the neighbour, tweening both with the callback, or moves into the empty cell and leaves -1 and null behind. The swap keeps the order of the old code: the dragged box's tween is started first, and the arrays are swapped afterwards. This matters because the neighbour object has to be read from the target cell before the arrays change.

The preview routine is where the behaviour changes on purpose. When the target cell is on the board, it does what the old branches did. The dragged box is offset by dx * add and dy * add with a 0.01 s tween. A neighbour, if there is one, is offset by the negated amounts. When the target is off the board, the preview now tweens the dragged box to its own cell with no offset. That makes all four edges match and also clears any offset left from an earlier direction, so the bottom-row case above ends at x = -10.

I considered the other option of making the three edges do nothing, like DOWN does now. But the stuck-offset case shows why "do nothing" is wrong: a preview has to describe the whole current state, not just add to it. Snapping to the home cell is also what the small-drag else branches of both handlers already do, using BoxMoveToCell with a 0.01 s time. So the edge now behaves like a drag too short to count.

ReloadMoving stays as it is. It already has per-direction bounds checks, and the preview still calls it before switching direction. So a neighbour that was pushed aside for the old direction returns to its cell first, and that comment stays next to the call. The bookkeeping in OnFingerDragEnd also stays: mBoxMovingStatus goes back to WAIT and mGameStatus becomes MOVING_TO_POINT once the commit routine returns.

The new routines go just before the BoxMoveToCell overloads, next to the other movement helpers. They use only what the file already calls: BoxMoveToCell's existing overloads, the tk2dTextMesh text and Commit, and the two grids. The public entry points OnFingerDown, OnFingerDragBegin, OnFingerDragEnd and OnFingerDragMove keep their signatures. The touch input script probably calls them as it does now and needs no change. The scene setup assigns only public fields, and none of those change.

For a worked example of the unchanged path, take a box in column 3, row 4, with a box in column 4, row 4, and drag right with fMoveLength 3. Both before and after, iStep goes up by one. The dragged box tweens to column 4 and the neighbour to column 3, each over 0.2 s with MovingToPointOk. Both grids swap their [4, 3] and [4, 4] entries. If column 4 is empty instead, the value and the object move to [4, 4], and [4, 3] becomes -1 and null. Then the gravity pass drops the box if needed.

For the edge case, take a box in column 6 and drag right by 3 units. Before, the preview puts it at x = 18. After, it stays at x = 15. On release, both versions tween it back to column 6 with the callback and leave iStep unchanged.

A test should pin down a few things. All four commits at an inner cell must swap or move correctly, and an edge commit in each direction must leave iStep and both grids alone while still reaching MOVING_TO_POINT_OK. For the preview, the dragged box's tween target at each edge should equal its own cell centre. The sideways-then-down sequence on row 0 should end with the box at its cell. The neighbour should also return to its cell when the drag turns to a different direction.

One edge case needs no new handling. A start cell with no box cannot reach these routines, because OnFingerDown only enters MOVING when mRoleList at that cell is not -1. So the dragged object cast to GameObject is never null when the routines run, just as the old branches assumed.

@@ -433,71 +433,12 @@
 					if (point.x > mStartPoint.x) {
 						Debug.Log ("箱子开始向右移动！");
 
-						// 右边还能放下
-						if ((int)(mStartCell.x) < iListX - 1) {
-							iStep++;
-							mNowStepText.GetComponent<tk2dTextMesh> ().text = "" + iStep;
-							mNowStepText.GetComponent<tk2dTextMesh> ().Commit ();
-
-							// Tween time shrinks as the drag grows: fMoveLength is capped at 5, so
-							// a 3-unit drag gives (5-3)/5*0.5 = 0.2 s and a full 5-unit drag gives
-							// 0.
-							BoxMoveToCell ((GameObject)mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x], (int)mStartCell.x + 1, (int)mStartCell.y, (5 - fMoveLength) / 5 * 0.5f, "MovingToPointOk");
-							if ((int)mStartCell.x + 1 < iListX && mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x + 1] != null) {
-								// When the target cell holds a box, the two boxes swap both on
-								// screen and in both arrays. Both tweens call MovingToPointOk,
-								// which only sets the state, so the second call changes nothing.
-								BoxMoveToCell ((GameObject)mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x + 1], (int)mStartCell.x, (int)mStartCell.y, (5 - fMoveLength) / 5 * 0.5f, "MovingToPointOk");
-							
-
-								int numTemp = mRoleList [(int)mStartCell.y, (int)mStartCell.x];
-								mRoleList [(int)mStartCell.y, (int)mStartCell.x] = mRoleList [(int)mStartCell.y, (int)mStartCell.x + 1];
-								mRoleList [(int)mStartCell.y, (int)mStartCell.x + 1] = numTemp;
-								UnityEngine.Object objTemp = mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x];
-								mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x] = mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x + 1];
-								mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x + 1] = objTemp;
-							} else {
-								// When the target cell is empty, the box moves into it and leaves
-								// -1 and null behind; the gravity pass then drops it if needed.
-								mRoleList [(int)mStartCell.y, (int)mStartCell.x + 1] = mRoleList [(int)mStartCell.y, (int)mStartCell.x];
-								mRoleList [(int)mStartCell.y, (int)mStartCell.x] = -1;
-								mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x + 1] = mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x];
-								mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x] = null;
-							}
-						} else { // 右边已经放不下了
-							// At the board edge the box returns to its own cell and no step is
-							// counted. MovingToPointOk still runs, so gravity and the match check
-							// run on the unchanged board.
-							BoxMoveToCell ((GameObject)mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x], (int)mStartCell.x, (int)mStartCell.y, (5 - fMoveLength) / 5 * 0.5f, "MovingToPointOk");
-						}
+						CommitMoving (1, 0);
 
 					} else {
 						Debug.Log ("箱子开始向左移动！");
 
-						if ((int)(mStartCell.x) > 0) {
-							iStep++;
-							mNowStepText.GetComponent<tk2dTextMesh> ().text = "" + iStep;
-							mNowStepText.GetComponent<tk2dTextMesh> ().Commit ();
-
-							BoxMoveToCell ((GameObject)mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x], (int)mStartCell.x - 1, (int)mStartCell.y, (5 - fMoveLength) / 5 * 0.5f, "MovingToPointOk");
-							if ((int)mStartCell.x-1 >= 0 && mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x - 1] != null) {	
-								BoxMoveToCell ((GameObject)mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x - 1], (int)mStartCell.x, (int)mStartCell.y, (5 - fMoveLength) / 5 * 0.5f, "MovingToPointOk");
-
-								int numTemp = mRoleList [(int)mStartCell.y, (int)mStartCell.x];
-								mRoleList [(int)mStartCell.y, (int)mStartCell.x] = mRoleList [(int)mStartCell.y, (int)mStartCell.x - 1];
-								mRoleList [(int)mStartCell.y, (int)mStartCell.x - 1] = numTemp;
-								UnityEngine.Object objTemp = mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x];
-								mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x] = mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x - 1];
-								mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x - 1] = objTemp;
-							} else {
-								mRoleList [(int)mStartCell.y, (int)mStartCell.x - 1] = mRoleList [(int)mStartCell.y, (int)mStartCell.x];
-								mRoleList [(int)mStartCell.y, (int)mStartCell.x] = -1;
-								mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x - 1] = mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x];
-								mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x] = null;
-							}
-						} else {
-							BoxMoveToCell ((GameObject)mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x], (int)mStartCell.x, (int)mStartCell.y, (5 - fMoveLength) / 5 * 0.5f, "MovingToPointOk");
-						}
+						CommitMoving (-1, 0);
 					}
 
 				} else {
@@ -505,58 +446,12 @@
 					if (point.y > mStartPoint.y) {
 						Debug.Log ("箱子开始向上移动！");
 
-						if ((int)(mStartCell.y) < iListY - 1) {
-							iStep++;
-							mNowStepText.GetComponent<tk2dTextMesh> ().text = "" + iStep;
-							mNowStepText.GetComponent<tk2dTextMesh> ().Commit ();
-
-							BoxMoveToCell ((GameObject)mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x], (int)mStartCell.x, (int)mStartCell.y + 1, (5 - fMoveLength) / 5 * 0.5f, "MovingToPointOk");
-							if ((int)mStartCell.y + 1 < iListY && mBoxObjectList [(int)mStartCell.y + 1, (int)mStartCell.x] != null) {	
-								BoxMoveToCell ((GameObject)mBoxObjectList [(int)mStartCell.y + 1, (int)mStartCell.x], (int)mStartCell.x, (int)mStartCell.y, (5 - fMoveLength) / 5 * 0.5f, "MovingToPointOk");
-
-								int numTemp = mRoleList [(int)mStartCell.y, (int)mStartCell.x];
-								mRoleList [(int)mStartCell.y, (int)mStartCell.x] = mRoleList [(int)mStartCell.y + 1, (int)mStartCell.x];
-								mRoleList [(int)mStartCell.y + 1, (int)mStartCell.x] = numTemp;
-								UnityEngine.Object objTemp = mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x];
-								mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x] = mBoxObjectList [(int)mStartCell.y + 1, (int)mStartCell.x];
-								mBoxObjectList [(int)mStartCell.y + 1, (int)mStartCell.x] = objTemp;
-							} else {
-								mRoleList [(int)mStartCell.y + 1, (int)mStartCell.x] = mRoleList [(int)mStartCell.y, (int)mStartCell.x];
-								mRoleList [(int)mStartCell.y, (int)mStartCell.x] = -1;
-								mBoxObjectList [(int)mStartCell.y + 1, (int)mStartCell.x] = mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x];
-								mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x] = null;
-							}
-						} else {
-							BoxMoveToCell ((GameObject)mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x], (int)mStartCell.x, (int)mStartCell.y, (5 - fMoveLength) / 5 * 0.5f, "MovingToPointOk");
-						}
+						CommitMoving (0, 1);
 
 					} else {
 						Debug.Log ("箱子开始向下移动！");
 
-						if ((int)(mStartCell.y) > 0) {
-							iStep++;
-							mNowStepText.GetComponent<tk2dTextMesh> ().text = "" + iStep;
-							mNowStepText.GetComponent<tk2dTextMesh> ().Commit ();
-
-							BoxMoveToCell ((GameObject)mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x], (int)mStartCell.x, (int)mStartCell.y - 1, (5 - fMoveLength) / 5 * 0.5f, "MovingToPointOk");
-							if ((int)mStartCell.y - 1 >= 0 && mBoxObjectList [(int)mStartCell.y - 1, (int)mStartCell.x] != null) {	
-								BoxMoveToCell ((GameObject)mBoxObjectList [(int)mStartCell.y - 1, (int)mStartCell.x], (int)mStartCell.x, (int)mStartCell.y, (5 - fMoveLength) / 5 * 0.5f, "MovingToPointOk");
-
-								int numTemp = mRoleList [(int)mStartCell.y, (int)mStartCell.x];
-								mRoleList [(int)mStartCell.y, (int)mStartCell.x] = mRoleList [(int)mStartCell.y - 1, (int)mStartCell.x];
-								mRoleList [(int)mStartCell.y - 1, (int)mStartCell.x] = numTemp;
-								UnityEngine.Object objTemp = mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x];
-								mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x] = mBoxObjectList [(int)mStartCell.y - 1, (int)mStartCell.x];
-								mBoxObjectList [(int)mStartCell.y - 1, (int)mStartCell.x] = objTemp;
-							} else {
-								mRoleList [(int)mStartCell.y - 1, (int)mStartCell.x] = mRoleList [(int)mStartCell.y, (int)mStartCell.x];
-								mRoleList [(int)mStartCell.y, (int)mStartCell.x] = -1;
-								mBoxObjectList [(int)mStartCell.y - 1, (int)mStartCell.x] = mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x];
-								mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x] = null;
-							}
-						} else {
-							BoxMoveToCell ((GameObject)mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x], (int)mStartCell.x, (int)mStartCell.y, (5 - fMoveLength) / 5 * 0.5f, "MovingToPointOk");
-						}
+						CommitMoving (0, -1);
 					}
 				}
 				mBoxMovingStatus = BoxMovingStatus.WAIT;
@@ -589,23 +484,14 @@
 							ReloadMoving (mBoxMovingStatus);
 						}
 						mBoxMovingStatus = BoxMovingStatus.RIGHT;
-						// Preview only: the dragged box is offset by up to one cell (5 units) and
-						// the neighbour by the same amount the other way. The arrays do not change
-						// until the drag ends.
-						BoxMoveToCell ((GameObject)mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x], (int)mStartCell.x, (int)mStartCell.y, 0.01f, xAdd, 0);
-						if ((int)mStartCell.x + 1 < iListX && mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x + 1] != null) {	
-							BoxMoveToCell ((GameObject)mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x + 1], (int)mStartCell.x + 1, (int)mStartCell.y, 0.01f, -xAdd, 0);
-						}
+						PreviewMoving (1, 0, xAdd);
 					} else {
 						Debug.Log ("箱子开始向左移动！");
 						if (mBoxMovingStatus != BoxMovingStatus.LEFT) {
 							ReloadMoving (mBoxMovingStatus);
 						}
 						mBoxMovingStatus = BoxMovingStatus.LEFT;
-						BoxMoveToCell ((GameObject)mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x], (int)mStartCell.x, (int)mStartCell.y, 0.01f, -xAdd, 0);
-						if ((int)mStartCell.x - 1 >= 0 && mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x - 1] != null) {	
-							BoxMoveToCell ((GameObject)mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x - 1], (int)mStartCell.x - 1, (int)mStartCell.y, 0.01f, xAdd, 0);
-						}
+						PreviewMoving (-1, 0, xAdd);
 					}
 
 				} else {
@@ -619,22 +505,14 @@
 							ReloadMoving (mBoxMovingStatus);
 						}
 						mBoxMovingStatus = BoxMovingStatus.UP;
-						BoxMoveToCell ((GameObject)mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x], (int)mStartCell.x, (int)mStartCell.y, 0.01f, 0, yAdd);
-						if ((int)mStartCell.y + 1 < iListY && mBoxObjectList [(int)mStartCell.y + 1, (int)mStartCell.x] != null) {	
-							BoxMoveToCell ((GameObject)mBoxObjectList [(int)mStartCell.y + 1, (int)mStartCell.x], (int)mStartCell.x, (int)mStartCell.y + 1, 0.01f, 0, -yAdd);
-						}
+						PreviewMoving (0, 1, yAdd);
 					} else {
 						Debug.Log ("箱子开始向下移动！");
 						if (mBoxMovingStatus != BoxMovingStatus.DOWN) {
 							ReloadMoving (mBoxMovingStatus);
 						}
 						mBoxMovingStatus = BoxMovingStatus.DOWN;
-						if ((int)(mStartCell.y) > 0) {
-							BoxMoveToCell ((GameObject)mBoxObjectList [(int)mStartCell.y, (int)mStartCell.x], (int)mStartCell.x, (int)mStartCell.y, 0.01f, 0, -yAdd);
-							if ((int)mStartCell.y - 1 >= 0 && mBoxObjectList [(int)mStartCell.y - 1, (int)mStartCell.x] != null) {	
-								BoxMoveToCell ((GameObject)mBoxObjectList [(int)mStartCell.y - 1, (int)mStartCell.x], (int)mStartCell.x, (int)mStartCell.y - 1, 0.01f, 0, yAdd);
-							}
-						}
+						PreviewMoving (0, -1, yAdd);
 					}
 				}
 			} else {
@@ -672,6 +550,77 @@
 				BoxMoveToCell ((GameObject)mBoxObjectList [(int)(mStartCell.y), (int)(mStartCell.x + 1)], (int)(mStartCell.x+1), (int)(mStartCell.y), 0.0f);
 			}
 			break;
+		}
+	}
+
+	private bool IsInBoard(int col, int row) {
+		return col >= 0 && col < iListX && row >= 0 && row < iListY;
+	}
+
+	/// <summary>
+	/// Preview only: the dragged box is offset by up to one cell (5 units) in the direction (dx, dy)
+	/// and the neighbour by the same amount the other way. The arrays do not change until the drag
+	/// ends. When the direction leads off the board, the box is held in its own cell, which also
+	/// clears any offset left from an earlier direction.
+	/// </summary>
+	private void PreviewMoving(int dx, int dy, float add) {
+		int col = (int)mStartCell.x;
+		int row = (int)mStartCell.y;
+		if (!IsInBoard (col + dx, row + dy)) {
+			BoxMoveToCell ((GameObject)mBoxObjectList [row, col], col, row, 0.01f);
+			return;
+		}
+		BoxMoveToCell ((GameObject)mBoxObjectList [row, col], col, row, 0.01f, dx * add, dy * add);
+		if (mBoxObjectList [row + dy, col + dx] != null) {
+			BoxMoveToCell ((GameObject)mBoxObjectList [row + dy, col + dx], col + dx, row + dy, 0.01f, -dx * add, -dy * add);
+		}
+	}
+
+	/// <summary>
+	/// Ends a drag by moving the box at mStartCell one cell by (dx, dy), where dx is a column step
+	/// and dy a row step.
+	/// </summary>
+	private void CommitMoving(int dx, int dy) {
+		int col = (int)mStartCell.x;
+		int row = (int)mStartCell.y;
+		int toCol = col + dx;
+		int toRow = row + dy;
+		// Tween time shrinks as the drag grows: fMoveLength is capped at 5, so a 3-unit drag gives
+		// (5-3)/5*0.5 = 0.2 s and a full 5-unit drag gives 0.
+		float time = (5 - fMoveLength) / 5 * 0.5f;
+
+		if (!IsInBoard (toCol, toRow)) {
+			// At the board edge the box returns to its own cell and no step is counted.
+			// MovingToPointOk still runs, so gravity and the match check run on the unchanged
+			// board.
+			BoxMoveToCell ((GameObject)mBoxObjectList [row, col], col, row, time, "MovingToPointOk");
+			return;
+		}
+
+		iStep++;
+		mNowStepText.GetComponent<tk2dTextMesh> ().text = "" + iStep;
+		mNowStepText.GetComponent<tk2dTextMesh> ().Commit ();
+
+		BoxMoveToCell ((GameObject)mBoxObjectList [row, col], toCol, toRow, time, "MovingToPointOk");
+		if (mBoxObjectList [toRow, toCol] != null) {
+			// When the target cell holds a box, the two boxes swap both on screen and in both
+			// arrays. Both tweens call MovingToPointOk, which only sets the state, so the second
+			// call changes nothing.
+			BoxMoveToCell ((GameObject)mBoxObjectList [toRow, toCol], col, row, time, "MovingToPointOk");
+
+			int numTemp = mRoleList [row, col];
+			mRoleList [row, col] = mRoleList [toRow, toCol];
+			mRoleList [toRow, toCol] = numTemp;
+			UnityEngine.Object objTemp = mBoxObjectList [row, col];
+			mBoxObjectList [row, col] = mBoxObjectList [toRow, toCol];
+			mBoxObjectList [toRow, toCol] = objTemp;
+		} else {
+			// When the target cell is empty, the box moves into it and leaves -1 and null behind;
+			// the gravity pass then drops it if needed.
+			mRoleList [toRow, toCol] = mRoleList [row, col];
+			mRoleList [row, col] = -1;
+			mBoxObjectList [toRow, toCol] = mBoxObjectList [row, col];
+			mBoxObjectList [row, col] = null;
 		}
 	}
 
